Every frame of a running glass explosion, the fade and colour-weight updates fetch the renderer through the GameObject again. They also pass shader property names as strings that are hashed on every call. With several explosions running at once this overhead repeats needlessly. The per-frame update should reach the material and its properties directly, with no change to what is drawn.

DoUpdate runs every frame while isActive is set. Before the vertex loop it writes to the material through explosionGO.renderer.material. It calls SetFloat( "_ColorWeight", 0.0f ) on every frame, and once percentComplete passes lifeTimePercentToBeginFading it also calls SetFloat( "_FinalAlpha", percentFading ). Each of those goes through the GameObject's renderer accessor, which is a component lookup. Each one also passes a string name that Unity hashes to a property id on every call. That renderer is the same MeshRenderer that Initialize already keeps in myRenderer. The material it returns is the per-renderer copy that Setup made when it assigned renderMaterial and then read myRenderer.material. So all of that work finds the same object every time.

Take the defaults, lifeTime 1 and lifeTimePercentToBeginFading 0.85. For the first 85% of the effect each frame does one renderer lookup, one material fetch and one name hash. In the fading stretch it does two of each. For example, at percentComplete 0.925 the argument to EaseIn is 1 - 0.075 / 0.15 = 0.5, and reaching that value costs two lookups and two hashes. After the change, both phases do no lookups and no hashes. They write the same values: 0 for _ColorWeight and the same eased percentFading for _FinalAlpha.

I want to keep the material Setup already builds and hold on to it. I do not want to reach it through myRenderer.material each frame, because that would still be a property call on every access. Setup already reads myRenderer.material right after assigning renderMaterial, which makes the explosion's own copy. I store that reference in a private field and point Setup's remaining texture, colour and float writes at it. For the names, I hash each of "_MaskTex", "_Color", "_FinalAlpha", "_ColorWeight" and "_ShineWeight" once with Shader.PropertyToID into static readonly ints, since the names do not vary per instance. Setup uses the ids too, so both places name the properties the same way. I keep the every-frame _ColorWeight write and its comment. Dropping it would change behaviour if anything else touches that property, and this task is only about cost.

Edge cases: Setup assigns the cached material each time, so a second Setup on the same objects replaces the reference with the new copy. The previous copy is still destroyed first. After Cleanup the field points to a destroyed material, but DoUpdate already returns early when explosionGO is null, so it is never used. Calling DoUpdate with isActive set before any Setup was already broken: explosionUnits is null in that case. The new null material adds no new failure. The known caller sets isActive and calls Setup together.

A test can keep checking that the last frame leaves verts at each piece's target corners. It should also check that after an update past lifeTimePercentToBeginFading, the renderer's material reports a _FinalAlpha below 1. That pins down that the cached reference is the material actually drawn.

@@ -224,15 +224,27 @@
 		// The previous explosion's own material copy goes before this one takes a new copy.
 		GameObject.Destroy( myRenderer.material );
 		myRenderer.material = renderMaterial;
+		// Reading material once makes this explosion's own copy; DoUpdate writes to that same copy
+		// every frame without looking the renderer up again.
+		myMaterial = myRenderer.material;
 		// mainTexture takes the plain sprite's texture and _MaskTex the highlight sprite's; the
 		// values below start the effect opaque with no colour weight.
-		myRenderer.material.mainTexture = theSprite.texture;
-		myRenderer.material.SetTexture( "_MaskTex", theSpriteHighlight.texture );
-		myRenderer.material.SetColor( "_Color", particleColor );
-		myRenderer.material.SetFloat( "_FinalAlpha", 1.0f );
-		myRenderer.material.SetFloat( "_ColorWeight", 0.0f );
-		myRenderer.material.SetFloat( "_ShineWeight", shineContribution );
-	}
+		myMaterial.mainTexture = theSprite.texture;
+		myMaterial.SetTexture( maskTexId, theSpriteHighlight.texture );
+		myMaterial.SetColor( colorId, particleColor );
+		myMaterial.SetFloat( finalAlphaId, 1.0f );
+		myMaterial.SetFloat( colorWeightId, 0.0f );
+		myMaterial.SetFloat( shineWeightId, shineContribution );
+	}
+
+	// Shader property names are hashed once here rather than on every SetFloat call.
+	private static readonly int maskTexId = Shader.PropertyToID( "_MaskTex" );
+	private static readonly int colorId = Shader.PropertyToID( "_Color" );
+	private static readonly int finalAlphaId = Shader.PropertyToID( "_FinalAlpha" );
+	private static readonly int colorWeightId = Shader.PropertyToID( "_ColorWeight" );
+	private static readonly int shineWeightId = Shader.PropertyToID( "_ShineWeight" );
+
+	private Material myMaterial;
 
 	public void DoUpdate( float deltaTime )
 	{
@@ -250,7 +262,7 @@
 		float travelPercent = MeEasing.EaseOut( percentComplete, MeEasingType.Quadratic );
 		
 		// _ColorWeight is held at 0 on every frame.
-		explosionGO.renderer.material.SetFloat( "_ColorWeight", 0.0f );
+		myMaterial.SetFloat( colorWeightId, 0.0f );
 		
 		if ( percentComplete > lifeTimePercentToBeginFading )
 		{
@@ -258,7 +270,7 @@
 			// percentComplete of 0.925 gives 0.5 before easing.
 			float percentFading =  1.0f - ( percentComplete - lifeTimePercentToBeginFading ) / ( 1.0f - lifeTimePercentToBeginFading );
 			percentFading = MeEasing.EaseIn( percentFading, MeEasingType.Quadratic );
-			explosionGO.renderer.material.SetFloat( "_FinalAlpha", percentFading );
+			myMaterial.SetFloat( finalAlphaId, percentFading );
 		}
 		
 		int vertIndex = 0;
